When the layout file's folder does not exist yet, LoadLayout falls back to the default layout, but SaveLayout then throws DirectoryNotFoundException. The layout is never stored, so every start shows the default again. Saving should create the missing folder and succeed.

The header says LoadLayout treats a missing file or a missing directory the same way: it catches FileNotFoundException or DirectoryNotFoundException and builds the default layout. SaveLayout only hands m_strLayoutFilePath to m_EditorDocker.SaveAsXml, which opens a file stream at that path. That stream cannot be created inside a folder that does not exist. So the missing-directory case that loading handles cannot recover through saving. The example program calls SaveLayout from the main form's FormClosing, so on a first run with an absent folder the save throws while the form is closing, and nothing is written. The next start finds the folder still missing and shows the default layout again, which loses every change the user made.

I want SaveLayout to make sure the folder exists before it writes. Directory.CreateDirectory suits this: it also creates missing parent folders and does nothing when the folder already exists, so I don't need a separate Directory.Exists check. I could instead catch DirectoryNotFoundException around the save and retry after creating the folder, but creating the folder up front is simpler and has no second attempt. Validating or creating the folder in the constructor is also wrong, because the folder could be removed between construction and saving.

The path may be relative, and that needs care. Path.GetDirectoryName("layout.xml") returns an empty string, and Directory.CreateDirectory("") throws ArgumentException. So I resolve the path with Path.GetFullPath first, which yields the current folder for a bare file name. I still skip creation when the folder name comes back null or empty. The save itself does not change: the same path and the same SaveAsXml call are used, so the stored XML format stays as it is. I also need to update the header comment, because it describes only the load side of a missing directory.

Take a layout path like C:\Users\x\AppData\Editor\layout.xml with no Editor folder. Today LoadLayout shows the defaults and SaveLayout throws DirectoryNotFoundException. With the fix the Editor folder is created, layout.xml is written, and the next LoadLayout restores it through RecreatePersistedWindow. A bare "layout.xml" resolves to the current folder, which already exists, so nothing is created and the save behaves exactly as now. A test should save under a nested folder that does not exist and check that the file then exists. It should also check that a second persistor loading from that path recreates the saved windows instead of the defaults.

@@ -3,8 +3,9 @@
  * factories registered under string ids. Each id must equal the persist string its created content
  * reports, because loading matches saved windows by that string and Show finds open windows by it.
  * If the file or its directory is missing, LoadLayout builds a default layout from the registered
- * dock states instead. SetFocus must be called before LoadLayout to choose which window that
- * default layout activates.
+ * dock states instead, and SaveLayout creates the missing directory so that layout is kept for the
+ * next run. SetFocus must be called before LoadLayout to choose which window that default layout
+ * activates.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,20 @@
             m_ContentCreators.Add((strId, fnCreator, dsDefault));
         }
 
+        /// <summary>
+        /// Creates the folder of the layout file first when it does not exist yet, so a layout
+        /// whose folder LoadLayout found missing can still be saved.
+        /// </summary>
         public void SaveLayout()
         {
+            // A bare file name has an empty folder name, so the path is made absolute first.
+            string strLayoutFolder = Path.GetDirectoryName(Path.GetFullPath(m_strLayoutFilePath));
+            if (!string.IsNullOrEmpty(strLayoutFolder))
+            {
+                // CreateDirectory also creates missing parent folders and does nothing for an existing one.
+                Directory.CreateDirectory(strLayoutFolder);
+            }
+
             m_EditorDocker.SaveAsXml(m_strLayoutFilePath);
         }
 
